SG RBC data items are documented as "null or absent means not entered", but the class does not honour that everywhere. A run whose item map holds only null entries, such as a template that lists every key with no values, still reports that it has SG RBC inputs. Separately, an item that appears twice with keys differing only by case makes the whole input fail to load, even when one copy is blank and the other holds the real value. A blank duplicate should yield to the entered value. Only genuinely conflicting values should be rejected, and only entered items should count as input.

The `Items` property always copies whatever it is given into a dictionary with `StringComparer.OrdinalIgnoreCase`, using the dictionary copy constructor. That constructor throws `ArgumentException` as soon as two source keys collide under the new comparer. So a source such as {"Tier2Instruments": null, "tier2instruments": 5} cannot be assigned at all. The setter comment says as much, but the behaviour contradicts the summary, which treats null as "not entered". A null beside an entered value is not a conflict. It is simply absent data, and the entered value should win.

`HasInputs` begins with `Items.Count > 0`. Any key in the map therefore marks the run as having input, whether or not it carries a value. The property's own comment says it is true when anything differs from the defaults. A key whose value is null is exactly the default state of "not entered", so an item map like {"EntityCapital": null} with everything else at its defaults currently gives `HasInputs == true`, and after the fix it should give false.

For the setter I want a small private static copy routine in place of the constructor call. It starts from an empty case-insensitive dictionary and returns it as is when the source is null, which keeps the existing "null becomes empty" rule. It then walks the source. A new key is added. If the stored value for a colliding key is null, the incoming value replaces it. If the incoming value is null, or equals the stored one, nothing changes. Only two different entered values for the same key throw `ArgumentException`, the same exception type as today, now with a message that names the key. So the {"Tier2Instruments": null, "tier2instruments": 5} example loads, and `Item("Tier2Instruments")` returns 5. {"A": 1, "a": 2} still throws.

I considered letting the last key win silently. That would hide a real data conflict that a user needs to resolve, so I keep the throw for genuine disagreement. Comparing with `double.Equals` rather than `==` means two NaN copies count as the same value and do not throw. Those values are still rejected later as not finite, since `Item` returns null for them and the import checks probably flag them.

When a null entry is replaced, the indexer keeps the casing of the first key it saw. That matters only for key enumeration, and lookups stay case-insensitive either way. Order of first appearance is preserved for new keys, as it is with the copy constructor for typical inputs.

For `HasInputs` I replace the count test with a check that some item value `HasValue`. I deliberately count non-finite values as input. The summary says only null or absence means "not entered", and a user who typed something unusable did enter something. Treating it as input lets the import checks see it and report it rather than skipping the run. `Item` still returns null for such values, as before. The rest of the expression, including the home-currency clause and its `&&` precedence, stays as it is. The import checks compute row counts from `sg.Items.Count` directly, so they are unaffected. Those checks read `Item("Tier2Instruments")`, which benefits from the merge.

The comments need to match. The setter comment should describe the merge rule instead of "make the copy throw", and the `HasInputs` summary should say that present-but-unentered items do not count. The code uses `Values.Any`, and `System.Linq` is probably available through implicit usings, since the file already uses `Dictionary` and `StringComparer` without explicit imports.

Tests should pin down several cases. A null/value case-duplicate loads with the value kept, in either order. Equal duplicates load. Different entered values throw `ArgumentException`. Assigning null gives an empty case-insensitive map. `HasInputs` is false for an all-null item map and true once any item has a value, including NaN.

@@ -14,10 +14,35 @@
         get => _items;
         // Always copies into a case-insensitive dictionary, because a deserialised or assigned
         // dictionary would otherwise keep its own comparer. Null becomes empty. Keys that differ
-        // only by case make the copy throw.
-        set => _items = new Dictionary<string, double?>(value ?? new(), StringComparer.OrdinalIgnoreCase);
+        // only by case are merged: a null (not entered) copy yields to an entered value, and
+        // equal values are kept once. Two different entered values for the same key throw.
+        set => _items = CopyItems(value);
     }
     private Dictionary<string, double?> _items = new(StringComparer.OrdinalIgnoreCase);
+
+    private static Dictionary<string, double?> CopyItems(Dictionary<string, double?>? source)
+    {
+        var copy = new Dictionary<string, double?>(StringComparer.OrdinalIgnoreCase);
+        if (source is null)
+            return copy;
+        foreach (var (key, value) in source)
+        {
+            if (!copy.TryGetValue(key, out var existing))
+            {
+                copy.Add(key, value);
+            }
+            else if (!existing.HasValue)
+            {
+                copy[key] = value;
+            }
+            else if (value.HasValue && !value.Value.Equals(existing.Value))
+            {
+                throw new ArgumentException(
+                    $"Data item '{key}' is entered more than once with different values.", nameof(Items));
+            }
+        }
+        return copy;
+    }
 
     /// <summary>A numeric item's value, or null when the key is absent, not entered or not finite.</summary>
     public double? Item(string key) => Items.TryGetValue(key, out var v) && v.HasValue && double.IsFinite(v.Value) ? v.Value : null;
@@ -33,9 +58,10 @@
 
     /// <summary>
     /// Derived, so it is excluded from JSON. It is true when anything differs from the defaults.
+    /// Data items that are present but not entered (null) do not count as input.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
-    public bool HasInputs => Items.Count > 0 || FactorOverrides.Count > 0
+    public bool HasInputs => Items.Values.Any(v => v.HasValue) || FactorOverrides.Count > 0
         || Assets.Count > 0 || Liabilities.Count > 0 || OtherLiabilities.Count > 0
         || Trades.Count > 0 || !string.IsNullOrWhiteSpace(Settings.EntityName)
         || !string.IsNullOrWhiteSpace(Settings.CompanyType)
